The split-shift rule stores minimum and maximum shift lengths and prints them, but it can only check the gap between the two parts of a split shift. Nothing checks whether each part is itself long enough or short enough. Callers must do that themselves and may handle exact-time employees differently from slot-based ones. We want the rule to check a single part's length against the shift bounds, following the same exact-time versus slot logic as the gap check. We also want one call that checks a whole split shift: whether it is allowed, both part lengths, and the gap.

Right now the rule takes four minute values. It turns all four into whole slots: minimums round up with Math.Ceiling and maximums are truncated by the int cast. Only the two gap values are also turned into ticks, stored in minSplitTicks and maxSplitTicks. IsValidSplit uses those tick bounds when context.Employee.UsesExactTimes() is true. Otherwise it works out the slot gap from second.Start minus the end of the first block and compares it with MinSplitSlots and MaxSplitSlots. The shift-length values reach only two places. They are printed in RenderHtml, and they are exposed as the internal MinShiftSlots and MaxShiftSlots.

That asymmetry is the gap. The rule knows a shift part must be 120 to 300 minutes by default, yet it offers no way to ask whether a block satisfies that. Any caller that wants to enforce it has to reach for MinShiftSlots and MaxShiftSlots and compare them itself. That works for slot-based employees. For an employee with exact times it is wrong, because the slot bounds are rounded inward. A block that runs 125 minutes in exact time is a legal shift part under a 120-minute minimum. Measured against the slot bounds, it has to be judged against 8 slots of 15 minutes, which no longer says anything precise about its real length.

The cause is simply that the tick conversion was only ever done for the gap. The fix I want follows the pattern the file already sets. I will add minShiftTicks and maxShiftTicks next to the split tick fields and fill them in the constructor with the same expression used for the gap, minShift times TimeSpan.TicksPerMinute cast to long. Those tick values are not rounded to slots, so on the exact path the bounds are the configured minutes themselves.

With those fields in place, a new single-block check mirrors IsValidSplit. On the exact-time path it takes the block's length as context.Employee.EndTicks(block, exact) minus context.Employee.StartTicks(block, exact). IsValidSplit already calls those two methods with the same arguments, so I am relying only on calls the file already makes. The length passes when it is at least minShiftTicks and at most maxShiftTicks, both ends included, just as the gap check treats its tick bounds as inclusive. On the slot path the length is block.Length, compared inclusively against MinShiftSlots and MaxShiftSlots. The shape matches the slot branch of IsValidSplit, with an early return false and a final return true, so the two methods read alike.

I considered computing the slot-path length as end minus start, as IsValidSplit does for the gap. The block already carries its own Length, though, and IsValidSplit itself adds first.Length to first.Start to find the end. Using Length directly is the same quantity without the round trip. I also considered a separate negative-length guard like the gapSlots < 0 test. A block length of zero or below is already under any positive MinShiftSlots, so it is rejected anyway. I will not add a redundant clause. For a configuration whose minimum is zero, a zero-length block would pass, and that is what the configured bounds say.

The second addition is a combined check for a whole split shift. It returns false straight away when Allowed is false. Otherwise it requires both blocks to pass the new length check and the pair to pass IsValidSplit. I am adding this because a caller that wants "is this a legal split shift" needs all four facts together. Spreading them across separate calls invites someone to forget the Allowed flag or one of the two lengths. The three checks are chained with short-circuit &&, so the gap is only measured once both lengths are fine. That does not change any result, only the work done. Deciding that the shift bounds apply to each part separately is deliberate. The names MinShiftLength and MaxShiftLength and the rule's own description speak of shift length, and each block is a shift part. The gap bounds already describe the distance between parts.

Nothing existing changes behaviour. IsValidSplit is untouched. Both constructor signatures stay the same, so the one-argument constructor used when a contract has no SplitShifts element still compiles and produces the same slot values. RenderHtml prints the same text. The Key and Name strings stay "SplitShifts". The new tick fields are private and derived entirely from arguments the constructor already receives, so no stored format or setting is involved. Contract keeps holding the rule through the same field type.

Some comments have to move with the code. The file header currently says the bounds are kept in ticks only for the gap, and that IsValidSplit is the only check. Both statements become false. The header will say all bounds are kept in minutes, slots and ticks, and that the new length check uses the same exact-versus-slot choice. The constructor's summary explains slot rounding with worked numbers. I will add a sentence that the tick bounds are taken from the minutes without rounding, since that is the whole point of having them.

With the defaults and 15-minute slots, a slot-based block of Length 8 sits exactly on MinShiftSlots and is accepted. A block of Length 20 sits on MaxShiftSlots and is accepted. A block of Length 21 is rejected. Today none of these is checked by the rule at all. For an exact-time employee, a block whose EndTicks minus StartTicks equals 125 minutes of ticks lies between 120 and 300 minutes' worth and is accepted. A block of 119 minutes is rejected, and so is one of 301 minutes. The combined check on the example already in the IsValidSplit comment, a first block at 10 with length 8 and a second at 30, succeeds when the second block's length is also between 8 and 20 and Allowed is true. The same pair gives false when the rule was built with the one-argument constructor and false.

Tests should pin the inclusive boundaries on both paths: exactly MinShiftSlots and MaxShiftSlots accepted, one beyond each rejected. On the tick path, exactly minShiftTicks and maxShiftTicks accepted. A case with a non-multiple minimum such as 125 minutes should show the slot path demanding 9 slots while the tick path accepts exactly 125 minutes. The combined check needs one case for each reason to fail: not allowed, first part too short, second part too long, and gap out of range. Each case should leave the other conditions satisfied, so the test proves which condition decides the result.

There is one thing I would still check in the wider program. StartTicks and EndTicks presumably give consistent values for a single block, with the end not before the start. I expect that, because IsValidSplit already subtracts ticks from different blocks. If it ever failed, the result would be a negative length, which the inclusive minimum rejects anyway.

@@ -1,8 +1,9 @@
 /*
  * Holds whether split shifts are allowed, plus length bounds for shifts and for the gap between
- * the two parts of a split shift. The bounds are kept in minutes, in whole slots and, for the gap,
- * in ticks. IsValidSplit checks the gap between two blocks, using ticks when the employee works
- * with exact times and slots otherwise. RenderHtml prints the minute values.
+ * the two parts of a split shift. The bounds are kept in minutes, in whole slots and in ticks.
+ * IsValidSplit checks the gap between two blocks and IsValidShiftLength checks the length of one
+ * block, each using ticks when the employee works with exact times and slots otherwise.
+ * IsValidSplitShift checks a whole split shift. RenderHtml prints the minute values.
  */
 namespace Constraints
 {
@@ -22,6 +23,8 @@
         internal readonly int MaxShiftSlots;
         internal readonly int MinSplitSlots;
         internal readonly int MaxSplitSlots;
+        private readonly long minShiftTicks;
+        private readonly long maxShiftTicks;
         private readonly long minSplitTicks;
         private readonly long maxSplitTicks;
 
@@ -45,7 +48,8 @@
         /// Minimums round up and maximums round down to whole slots, so for positive values the
         /// slot bounds lie inside the minute range. The defaults 120, 300, 120 and 480 with
         /// 15-minute slots give 8, 20, 8 and 32 slots. A 125-minute minimum would give 9, and a
-        /// 310-minute maximum would give 20.
+        /// 310-minute maximum would give 20. The tick bounds are taken from the minutes without
+        /// rounding, so exact-time checks use the configured values themselves.
         /// </summary>
         internal SplitShiftsRule(bool allowed, double minShift, double maxShift, double minSplit, double maxSplit, double slotMinutes)
         {
@@ -58,6 +62,8 @@
             MaxShiftSlots = (int)(maxShiftLength / slotMinutes);
             MinSplitSlots = (int)Math.Ceiling(minSplitLength / slotMinutes);
             MaxSplitSlots = (int)(maxSplitLength / slotMinutes);
+            minShiftTicks = (long)(minShift * TimeSpan.TicksPerMinute);
+            maxShiftTicks = (long)(maxShift * TimeSpan.TicksPerMinute);
             minSplitTicks = (long)(minSplit * TimeSpan.TicksPerMinute);
             maxSplitTicks = (long)(maxSplit * TimeSpan.TicksPerMinute);
         }
@@ -107,5 +113,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that one part of a shift is neither shorter nor longer than the shift bounds,
+        /// both ends included. On the tick path the length runs from the start to the end of the
+        /// block; on the slot path it is the block's Length. With the defaults (8 to 20 slots) a
+        /// block of 8 slots is accepted and one of 21 is rejected. On the tick path a block of
+        /// 125 minutes is accepted, since minShiftTicks and maxShiftTicks are not rounded to slots.
+        /// </summary>
+        internal bool IsValidShiftLength(Block block, EvaluationContext context, bool exact)
+        {
+            if (context.Employee.UsesExactTimes())
+            {
+                long lengthTicks = context.Employee.EndTicks(block, exact) - context.Employee.StartTicks(block, exact);
+                return lengthTicks >= minShiftTicks && lengthTicks <= maxShiftTicks;
+            }
+            int lengthSlots = block.Length;
+            if (lengthSlots < MinShiftSlots || lengthSlots > MaxShiftSlots)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole split shift: split shifts must be allowed, each block must pass
+        /// IsValidShiftLength and the gap between them must pass IsValidSplit.
+        /// </summary>
+        internal bool IsValidSplitShift(Block first, Block second, EvaluationContext context, bool exact)
+        {
+            if (!Allowed)
+            {
+                return false;
+            }
+            return IsValidShiftLength(first, context, exact)
+                && IsValidShiftLength(second, context, exact)
+                && IsValidSplit(first, second, context, exact);
+        }
     }
 }
